A big card tile that is filled a second time keeps pieces of the card it showed before. With no balance, the old currency, display kind and amount detail stay; the old extension, activation text and activation target can also survive. If a lookup fails midway, the previous card's status or expiry sits beside the new card's name. After Cleanup, a refilled tile also sends its click events without a page key.

Filling a tile again should give the same result as filling a new one, and clicks should keep their page key after Cleanup. First-time fills must not change.

SetDataAsync is meant to be callable more than once on the same tile. Its own comment says that some values are reset so that a repeated call does not keep flags or text from an earlier card. The list it resets is short, though: the remaining amount, three display flags and the last update text, with CardCanBeActivated computed in between. Everything else relies on being overwritten later, and several values are not always overwritten.

The comment above the balance block admits the first gap: CardCurrency, CardBalanceAmountDisplayKind and AmountDetail keep their previous values when there is no balance. The comment on the OpenCardList condition admits the second, since CardExtension keeps its previous value when that feature is off. The third is in the fields. _activateCardStrategy is set only when the payment logo is shown, so a card without the logo inherits the strategy chosen for the card before it, and the text on the button goes the same way.

The strategy is the most serious of these. ActivateCardAsync does nothing while the strategy is null, and that is the right outcome for a card that never got one. With a leftover strategy the guard no longer holds, and a tap starts the activation flow picked for another card. The other leftovers are wrong text; this one is a wrong action.

There is also a timing side. Status, expiry, card type and identifier are each assigned after an await. If one of those lookups throws or is cancelled, the rest of the method never runs and the tile stays half updated, with the new holder name beside the old status. The else branches that write an empty status or an empty expiry do not help, because they only run once the lookup has answered.

Cleanup has the opposite fault: it clears too much. The page key is chosen once in the constructor from BigCardType, and nothing in SetDataAsync chooses it again. Once Cleanup sets it to null, a tile that is filled again sends its clicks with a null page. The key describes the kind of tile and not the card, so it has no reason to be cleared, and making the field readonly states that in a way the compiler enforces.

For the leftovers I want a single rule: right after the base call, everything SetDataAsync fills in goes back to blank, and the rest of the method only writes what the new card really has. I could instead give each condition an else branch that clears its own values. That is how status and expiry work now, and it is how the gaps came about, since every new property needs someone to remember its else. It also does nothing for a lookup that fails.

Another way would be to gather all results in locals and assign them at the end, so that a failure leaves the old card fully intact. That looks tidy, but Data probably already belongs to the new card once the base call returns, so the commands would combine the new card's references with the old display. It would also hold back the balance until the slowest lookup is done, whereas today it appears as soon as it is known. Blanking first keeps the present order of assignments.

The choice of blank values matters, because a first fill must end exactly as it does now. A new tile without a balance has a null CardCurrency and AmountDetail and the default display kind, so I go back to null and default there and do not switch to empty strings. The remaining amount and last update already reset to string.Empty and keep doing so. Status text, status colour and expiry take the values their else branches write today, which makes those branches redundant and lets them go without changing a completed fill.

Take a tile whose first card has a balance in EUR with a daily text, followed by a card with no balance. Today the second fill ends with CardRemainingAmount empty, CardCurrency still "EUR" and AmountDetail still the first card's daily text. With the new rule it ends with an empty remaining amount, a null currency and a null detail, the same as a new tile given that second card. The Android holder only reads AmountDetail when DisplayDailyBalance is true, so that particular text is hidden there, but it reads CardExtension directly and would show a stale one.

Now take a first card whose status text is "Active" and a second card for which GetCardStatusInformationAsync throws. Today CardHolderName belongs to the second card while CardStatusText still says "Active". Afterwards the text is empty and the colour is Undefined when the exception leaves the method. The exception itself travels as before; only what is left on the tile differs.

The command state gets its own small helper, because Cleanup and the start of a fill need exactly the same three things dropped: the settings parameter, the strategy and the activation text. One consequence deserves mention. If refreshing the same card fails, the settings command then navigates with a null parameter, where today it would reuse the earlier one. That is already the situation of a new tile whose first fill fails, and I prefer it to opening the settings of a different card.

IsUndefined stays out of the reset. It has a public setter and SetDataAsync does not fill it in, so wiping it would discard something the tile's owner decided. Cleanup likewise keeps its present scope apart from the page key: it clears the command state and the activation text and leaves the other display properties until the next fill.

A view bound to these properties may briefly see blank values during a second fill, where today it sees the previous card. It goes through the same blanks on a first fill, so it probably copes with them; the Android holder already treats a blank employer name and a blank extension as normal cases. Overlapping fills on one tile are a separate matter, and I leave them as they are. Several comments describe the old leftovers as fact, so they have to be corrected along with the behaviour.

Tests should fill one instance twice and compare it with a new instance given only the second card. The useful pairs are balance then no balance, payment logo then no logo with a check that ActivateCardAsyncCommand does not reach the first strategy, and OpenCardList on then off. Another should let the status lookup throw on the second fill and expect empty text with the Undefined colour. A last one should call Cleanup, fill the tile again, run the settings command and expect the tracker to receive the same page key as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the display state of a large card tile from a card and its last balance. SetDataAsync is
- * the entry point. It resets the display flags, fills in the balance, status, expiry, card type
- * and identifier text, then branches on BigCardType to set either the settings parameter, payment
+ * the entry point. It first blanks everything a previous card left behind, so that one tile can be
+ * filled again and again. It then fills in the balance, status, expiry, card type and identifier
+ * text, and branches on BigCardType to set either the settings parameter, payment
  * logo and activation strategy, or the card extension. The two commands read what SetDataAsync
  * leaves behind (Data, _cardSettingsParameter, _activateCardStrategy), so they only do useful work
  * after it has run, and Cleanup clears that state again. GetAmountDetailAsync depends on
@@ -56,19 +57,20 @@
         private readonly ICountryFeaturesConfigurationProvider _countryFeaturesConfigurationProvider;
 
         /// <summary>
-        /// Set only in the CardSelected branch of SetDataAsync when the payment logo is shown;
-        /// while it is null, ActivateCardAsync does nothing.
+        /// Set only in the CardSelected branch of SetDataAsync when the payment logo is shown, and
+        /// dropped at the start of every call; while it is null, ActivateCardAsync does nothing.
         /// </summary>
         private IActivateCardStrategy _activateCardStrategy;
 
         /// <summary>
-        /// Page key sent with every click event, chosen once in the constructor from BigCardType
-        /// and cleared by Cleanup.
-        /// </summary>
-        private string _trackingPageKey;
-        /// <summary>
-        /// Built from the card only when BigCardType is CardSelected; otherwise the settings
-        /// command navigates with whatever this field holds.
+        /// Page key sent with every click event, chosen once in the constructor from BigCardType.
+        /// It belongs to the kind of tile and not to the card, so Cleanup leaves it alone.
+        /// </summary>
+        private readonly string _trackingPageKey;
+
+        /// <summary>
+        /// Built from the card only when BigCardType is CardSelected, and dropped at the start of
+        /// every SetDataAsync call; otherwise the settings command navigates with null.
         /// </summary>
         private CardSettingsParameter _cardSettingsParameter;
 
@@ -185,9 +187,48 @@
             return _navigationService.NavigateToAsync("HomePage", "CardSettings", _cardSettingsParameter);
         }
 
+        /// <summary>
+        /// Blanks every value that SetDataAsync fills in, so that a tile used for a second card
+        /// ends up like a new one, even when a lookup fails halfway. IsUndefined is left alone,
+        /// because it is set from outside.
+        /// </summary>
+        private void ResetDisplayState()
+        {
+            ResetCardActions();
+
+            WelcomeMessage = null;
+            CardHolderName = null;
+            CardEmployerName = null;
+            CardProduct = null;
+            CardType = default;
+            CardIdentifier = null;
+            CardExtension = null;
+
+            // These keep their blank values when the card has no balance.
+            CardRemainingAmount = string.Empty;
+            CardCurrency = null;
+            CardBalanceAmountDisplayKind = default;
+            AmountDetail = null;
+            LastUpdate = string.Empty;
+
+            // These keep their blank values when the card has no status information or no expiry.
+            CardStatusText = string.Empty;
+            CardStatusColor = Colors.Undefined;
+            CardExpirationDate = string.Empty;
+
+            CardCanBeActivated = false;
+            DisplayActivateCardButton = false;
+            DisplayDailyBalance = false;
+            DisplayPaymentLogo = false;
+        }
+
         public override async Task SetDataAsync(BigCardCellViewModelParameters data, CancellationToken cancellationToken)
         {
             await base.SetDataAsync(data, cancellationToken);
+
+            // Must come before anything is filled in; the code below only writes what the new card
+            // really has.
+            ResetDisplayState();
 
             // Null when the card is null or has no last balance; this decides whether the balance
             // block below runs.
@@ -199,17 +240,9 @@
             CardHolderName = data.Card?.GetCardHolderName();
             CardEmployerName = data.Card?.GetCardEmployerName();
             CardProduct = _amountDisplayService.GetCardProduct(data.Card ?? balance);
-            // These values are reset so that a repeated call does not keep flags or text from an
-            // earlier card; the branches below turn them back on as needed.
-            CardRemainingAmount = string.Empty;
             CardCanBeActivated = data.Card?.GetCardStatus() == CardStatus.Ordered;
-            DisplayActivateCardButton = false;
-            DisplayDailyBalance = false;
-            DisplayPaymentLogo = false;
-            LastUpdate = string.Empty;
-
-            // CardCurrency, CardBalanceAmountDisplayKind and AmountDetail are not reset above, so
-            // when there is no balance they keep their previous values.
+
+            // When there is no balance, the amount, its currency and its detail stay blank.
             if (balance != null)
             {
                 var cardBalance = await _amountDisplayService.GetCardBalanceAsync(data.Card, true, cancellationToken);
@@ -230,28 +263,19 @@
                 DisplayActivateCardButton = true;
             }
 
-            // A null result clears the status text and sets the colour to Undefined.
+            // A null result leaves the status text empty and the colour Undefined.
             var cardStatusInformation = await service.GetCardStatusInformationAsync(data.Card, cancellationToken);
             if (cardStatusInformation != null)
             {
                 CardStatusText = cardStatusInformation.Text;
                 CardStatusColor = cardStatusInformation.Color;
             }
-            else
-            {
-                CardStatusText = string.Empty;
-                CardStatusColor = Colors.Undefined;
-            }
 
             var expirationDateAppServiceResponse = await service.GetCardExpirationDateAsync(data.Card, cancellationToken);
 
-            // The expiry is optional, and when present it is formatted with the current culture's
-            // short date pattern ("d").
-            if (!expirationDateAppServiceResponse.Result.HasValue)
-            {
-                CardExpirationDate = string.Empty;
-            }
-            else
+            // The expiry is optional and stays empty when missing; when present it is formatted
+            // with the current culture's short date pattern ("d").
+            if (expirationDateAppServiceResponse.Result.HasValue)
             {
                 var expirationDateResult = expirationDateAppServiceResponse.Result.Value;
                 CardExpirationDate = string.Format(Strings.CardDetail_ExpirationDate_Label, expirationDateResult.ToString("d"));
@@ -287,7 +311,7 @@
                 var card = data.Card;
 
                 // The extension and the payment logo are only filled in when OpenCardList is
-                // active; otherwise they keep their reset or previous values.
+                // active; otherwise the extension stays null and the logo stays hidden.
                 if (_featureFlippingService.IsActive(Feature.OpenCardList))
                 {
                     CardExtension = await service.GetCardExtensionAsync(card, cancellationToken);
@@ -403,9 +427,16 @@
         {
             base.Cleanup();
 
+            ResetCardActions();
+        }
+
+        /// <summary>
+        /// Drops what the two commands and the activate button took from the last card.
+        /// </summary>
+        private void ResetCardActions()
+        {
             _cardSettingsParameter = null;
             _activateCardStrategy = null;
-            _trackingPageKey = null;
             ActivateText = null;
         }
     }
